AwaitHandshakeAsync accepts a timeout but ignores it. It asks the privileged service for status exactly once and throws if the tunnel is not Running yet. Callers waiting for a handshake should instead get a retry window of about that length before the call fails.

Today AwaitHandshakeAsync is a one-line forward to StatusCoreAsync, the same call TryGetPeerStatusAsync makes. The serverPublicKeyBase64 and timeout parameters are never read. StatusCoreAsync returns null when the client is not connected or cleanup is pending. Otherwise it makes one StatusAsync call and throws TunnelInstallException unless the response is Success with Status Running and ErrorCode None. So a tunnel the service has just confirmed as Connected, but which has not reached Running at the moment of the first status query, fails the handshake wait straight away. The timeout the caller chose has no effect. That is the gap: the method's name and signature promise a wait, but it does not wait.

I want to keep StatusCoreAsync as the single place that decides what counts as Running, so TryGetPeerStatusAsync keeps its single-shot behaviour. AwaitHandshakeAsync becomes a retry loop around it. It catches only TunnelInstallException, and only while another poll interval still fits inside the timeout; then it sleeps and tries again. Any other exception from the protocol client still propagates at once, and so does cancellation. I measure elapsed time with a Stopwatch rather than computing a DateTimeOffset deadline. Adding TimeSpan.MaxValue to a timestamp would overflow, while comparing elapsed plus interval against it does not. The interval is a private static field of 250 ms.

Edge cases. A null from StatusCoreAsync (not connected, or cleanup required) is returned immediately and is not retried. Waiting alone would not change either flag; only a connect or uninstall does, and the status path does not wait on the lifecycleGate that serialises them. A zero or negative timeout never satisfies the filter, so the first failure is rethrown exactly as today. Task.Delay receives ct, so cancelling during the wait ends the loop with the usual cancellation exception. A test should pin down three cases: a fake service that answers non-Running once and then Running; a zero timeout that still throws after one call; and a never-Running service that throws the original "did not confirm Running" message once the window closes.

Example: timeout 5 s, and the first StatusAsync reports a non-Running status with ErrorCode None. Today this throws with errorCode "Status-<status>-None". With the retry, the second poll about 250 ms later sees Running and returns a TunnelPeerStatus. With timeout TimeSpan.Zero, 0 + 250 ms < 0 is false, so the exception surfaces as before.

@@ -56,6 +56,7 @@
     /// </summary>
     private bool cleanupRequired;
     private bool connected;
+    private static readonly TimeSpan HandshakePollInterval = TimeSpan.FromMilliseconds(250);
 
     public ServiceTunnelClient(IServiceProtocolClient client)
     {
@@ -124,7 +125,23 @@
     }
 
     public async Task<TunnelPeerStatus?> AwaitHandshakeAsync(string serverPublicKeyBase64, TimeSpan timeout, CancellationToken ct)
-        => await StatusCoreAsync(ct).ConfigureAwait(false);
+    {
+        // Polls until the service reports Running or the timeout leaves no room for another poll.
+        // A null (not connected or cleanup pending) returns at once. A non-positive timeout
+        // means a single attempt.
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return await StatusCoreAsync(ct).ConfigureAwait(false);
+            }
+            catch (TunnelInstallException) when (elapsed.Elapsed + HandshakePollInterval < timeout)
+            {
+                await Task.Delay(HandshakePollInterval, ct).ConfigureAwait(false);
+            }
+        }
+    }
 
     public Task<TunnelPeerStatus?> TryGetPeerStatusAsync(string serverPublicKeyBase64, CancellationToken ct)
         => StatusCoreAsync(ct);
